When a chat prompt cannot be saved in the manage prompts window, the error appears but the add, edit or delete stays in the list as if it had worked. The user only learns otherwise when the prompts are next loaded, and a later save may quietly write the abandoned change. One of the messages even speaks of bookmarks.

A failed save should offer another try, so typed text is not lost at once. If the user declines, the prompts, their order, the rows and the offered tags should stay as they were before the change. The message should speak of chat prompts.

SaveChatPrompts is a void method. It calls GlobalVariable.SaveChatPrompts and, on a false return or an exception, shows a message box with only an OK button. The callers therefore have no way of knowing that nothing was stored. Each of them has already altered chatPrompts by then, and each goes on to call RefreshListView regardless, so the rows on screen present the change as done.

The damage is easy to trace with two prompts, A and B, and a new prompt C whose tag is "work". Under the present lines chatPrompts becomes A, B, C, the tag goes into existingTags, the save returns false, the user presses OK, and the list shows three rows. If the window is closed and the prompts are loaded afresh, C is probably gone. If instead the user stays and deletes B, the next save receives A and C, so a change that was reported as failed is stored as a side effect of another one.

Deletion is worse in feel. With A, B, C and a confirmed delete of B, the present lines remove B, rebuild the tags, fail to save, and rebuild the list without it. The user has every reason to think the prompt is gone, yet it should still be in storage. An edit has the same shape: the new object replaces the old one at its index and stays there whatever the save says.

The cause is thus one missing piece of information, so SaveChatPrompts has to return a bool and the three handlers have to act on it. When it returns false, each handler puts chatPrompts back as it was and returns before touching existingTags or calling RefreshListView. Because the list view is only rebuilt after a successful save, a declined change never reaches the rows, and the selection is not cleared either.

Undoing straight after the first failure would be harsh on add and edit, because the user may have typed a long prompt and the dialog is already closed. A passing cause such as a locked file may well clear in a moment. So I make the save loop: after each failure it asks whether to try again, and only an answer other than Yes ends it with false. The question also says that the change is discarded otherwise, so giving up is a deliberate choice.

I use Yes and No for that question rather than Retry and Cancel. The delete confirmation already shows DarkMessageBox with MessageBoxButtons.YesNo and compares the result with DialogResult.Yes, so that pairing is known to be in use, whereas I would have to check whether this custom box lays out Retry and Cancel properly. The caption "Error" and the error icon stay. The false-return text now says chat prompts instead of bookmarks, and the exception text still carries ex.Message.

The other design I consider is to build a copy of the list with the change in it, save the copy, and adopt it only on success. It needs no undo, but it replaces the list instance that came from loading. If some other part of the program holds on to that same instance, it would stop following the changes made here. I cannot rule that out from this code, so I keep altering the one list in place and reverse the single step when needed.

The reversals are small and exact. Add appends, so its undo removes the last element by position. Edit already has index, so its undo writes selectedPrompt back there. Delete uses Remove today, which forgets the position, so it now takes the index first, removes at that index, and inserts the prompt there again on failure. With A, B, C and a failed delete of B, the new lines give A, C during the attempt and A, B, C after the user says No. Appending B instead would give A, C, B, and the next successful save would store that order.

Delete now depends on IndexOf finding the object, where Remove would have ignored a miss. That is sound because each row's Tag holds the same object that sits in chatPrompts, and edit already relies on the same fact. The comment in RefreshListView that says delete uses Remove has to follow, and the header comment needs a few words about the undo.

The tags must follow the same rule. On add and edit, existingTags receives the new tag only once the save has succeeded, so in the first example "work" is not offered after the user gives up on C. On delete, CollectExistingTags also runs after the save, so a tag used only by the deleted prompt stays available if that prompt stays. When the save succeeds at the first attempt, the handlers reach the same list, the same tags and the same refresh as they do today.

One point remains to be checked. The undo of an edit works if ChatPromptForm hands back a new ChatPromptModel, which the replacement at index strongly suggests. If it altered the passed object instead, putting selectedPrompt back would not recover the old text. MainForm opens this form with itself as Owner, and since a declined change skips RefreshListView, it is not asked to rebuild its menu for something that was not stored.

A test should make the save fail and answer No for each of the three operations, then assert that the rows, their order and the offered tags match the state before. The delete case should use a middle prompt, so that a wrong position shows. Another should fail once, answer Yes, succeed on the second attempt, and find the change both stored and on screen. It is also worth covering the false return and the exception separately, since both now lead to the same question.

@@ -2,7 +2,8 @@
  * Lets the user browse, add, edit and delete the chat prompts that GlobalVariable loads and saves,
  * shown in a sortable details list whose rows carry their ChatPromptModel in Tag. Each change is
  * made to the in-memory list, saved at once, and then the list view is rebuilt from it, which also
- * asks an owning MainForm to rebuild its chat prompt menu. The existingTags set is handed to
+ * asks an owning MainForm to rebuild its chat prompt menu. A change that cannot be saved is undone
+ * in the in-memory list instead, and the rows stay as they are. The existingTags set is handed to
  * ChatPromptForm on add and edit. Choosing a prompt by OK or double-click stores it in this form's
  * Tag and passes it to an owning MainForm.
  */
@@ -76,22 +77,36 @@
             RefreshListView();
         }
 
-        private void SaveChatPrompts()
-        {
-            try
-            {
-                // A false return and an exception both only show a message; the change already
-                // made to chatPrompts stays in memory and on screen.
-                if (!GlobalVariable.SaveChatPrompts(chatPrompts))
-                {
-                    DarkMessageBox.Show("Error saving bookmarks. Please check logs for details.", "Error",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-            catch (Exception ex)
-            {
-                DarkMessageBox.Show($"Error saving chat prompts: {ex.Message}", "Error",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+        /// <summary>
+        /// Saves chatPrompts and offers another attempt after each failure. Returns false once the
+        /// user gives up; the caller then has to undo the change it made to the list.
+        /// </summary>
+        private bool SaveChatPrompts()
+        {
+            while (true)
+            {
+                string error;
+                try
+                {
+                    if (GlobalVariable.SaveChatPrompts(chatPrompts))
+                        return true;
+
+                    error = "Error saving chat prompts. Please check logs for details.";
+                }
+                catch (Exception ex)
+                {
+                    error = $"Error saving chat prompts: {ex.Message}";
+                }
+
+                // Any answer other than Yes gives up on the change.
+                var result = DarkMessageBox.Show(
+                    $"{error}\n\nDo you want to try again? Otherwise the change is discarded.",
+                    "Error",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Error);
+
+                if (result != DialogResult.Yes)
+                    return false;
             }
         }
 
@@ -107,8 +122,8 @@
                 item.SubItems.Add(prompt.Prompt);
                 // A prompt without a tag shows an empty Tag cell.
                 item.SubItems.Add(prompt.TagName ?? string.Empty);
-                // Holds the same object that sits in chatPrompts, which edit relies on for IndexOf
-                // and delete for Remove.
+                // Holds the same object that sits in chatPrompts, which edit and delete rely on
+                // for IndexOf.
                 item.Tag = prompt;
                 lvChatPrompts.Items.Add(item);
             }
@@ -149,11 +164,17 @@
                 if (form.ChatPrompt != null)
                 {
                     chatPrompts.Add(form.ChatPrompt);
+                    if (!SaveChatPrompts())
+                    {
+                        // The new prompt was appended, so it is the last one.
+                        chatPrompts.RemoveAt(chatPrompts.Count - 1);
+                        return;
+                    }
+                    // Only a stored prompt may contribute its tag.
                     if (!string.IsNullOrEmpty(form.ChatPrompt.TagName))
                     {
                         existingTags.Add(form.ChatPrompt.TagName);
                     }
-                    SaveChatPrompts();
                     RefreshListView();
 
                     // Select the newly added item
@@ -178,11 +199,16 @@
                         // order is kept.
                         int index = chatPrompts.IndexOf(selectedPrompt);
                         chatPrompts[index] = form.ChatPrompt;
+                        if (!SaveChatPrompts())
+                        {
+                            // The row still carries the old prompt, so the list must hold it too.
+                            chatPrompts[index] = selectedPrompt;
+                            return;
+                        }
                         if (!string.IsNullOrEmpty(form.ChatPrompt.TagName))
                         {
                             existingTags.Add(form.ChatPrompt.TagName);
                         }
-                        SaveChatPrompts();
                         RefreshListView();
 
                         // Reselect the edited item
@@ -212,11 +238,17 @@
 
                 if (result == DialogResult.Yes)
                 {
-                    chatPrompts.Remove(selectedPrompt);
+                    int index = chatPrompts.IndexOf(selectedPrompt);
+                    chatPrompts.RemoveAt(index);
+                    if (!SaveChatPrompts())
+                    {
+                        // Goes back to its old position so a later save keeps the order.
+                        chatPrompts.Insert(index, selectedPrompt);
+                        return;
+                    }
                     // Rebuilt after removal so a tag used only by the deleted prompt is no longer
                     // offered.
                     CollectExistingTags();
-                    SaveChatPrompts();
                     RefreshListView();
                 }
             }
